A condition effect changes a hero's look from the moment it starts until it finishes, and finishing is the only way to take those changes off. Code that needs the hero's usual look for a moment, such as a cutscene or a portrait shot, has to end the effect to get it. Let whoever holds a running condition effect take its changes off the hero for a while, put them back later, and ask which state it is in. A condition begun by something else meanwhile must survive, and ending the effect during the break must leave the hero alone.

The life of a condition effect has two moments that touch the hero. OnStart applies the condition, calls ReplaceMaterial, and stops the animator when DisableConditionAnimator is set. Finish starts the animator again under the same flag, reverts the material, puts back the default body state if certain checks pass, and then calls base.Finish. Nothing in between lets a caller take the look off.

The cause is that the undo work sits directly inside Finish, tied to base.Finish. Anyone who wants the undo gets the end of the effect along with it. Calling Finish and then building a new entry is no good substitute: the entry is created from its data with a source, a target and an option, and whatever the base class tracks about the running effect is probably lost on the way. The undo has to be separable from the ending.

So I pull the undo out into a private RevertCondition and let both Finish and a new public SuspendCondition call it. ResumeCondition is the counterpart that puts the look back, and IsConditionSuspended answers which state the entry is in. The animator stop moves to a small PauseAnimator, because OnStart and ResumeCondition both need it, and two copies of the same flag check would drift apart sooner or later.

Suspending takes off exactly what finishing would take off, no more. I consider forcing the default body state on every suspension, regardless of ResetAfterEffect, and decide against it. With that flag unset the data says the condition stays on the hero after the effect, so a Finish during a forced break would have to play the condition again just to keep that promise. Reusing the same rule means an ending during the break leaves the same flags honoured without any extra work.

That does have a consequence worth stating. For an outline condition, or one with ResetAfterEffect unset, suspending only starts the animator and reverts the material; the condition itself keeps playing, as it does after Finish today. RevertCondition therefore returns whether it really put the default body state back, and the entry remembers the answer in bodyResetOnSuspend. ResumeCondition replays the condition only when that is true, so a condition that never left is not restarted.

Take a condition named "Frozen" with DisableConditionAnimator and ResetAfterEffect set, MainObjectOnly unset, on a hero whose default body state is "Normal". At present the only route back to "Normal" is Finish, which calls EnableAnimator(true, true, true), reverts the material, plays "Normal" because "Frozen" is not an outline and is still playing, and ends the effect. With the new methods, SuspendCondition makes the same appearance calls and returns true, but base.Finish is not reached. ResumeCondition then finds "Normal" playing, plays "Frozen", replaces the material, calls EnableAnimator(false, true, true) and returns true.

Now suppose something else starts "Burning" on the same hero during the break. Finish already takes care not to overwrite a later condition, through its IsPlaying check, and resuming should be just as polite. ResumeCondition sees that the default body state is not playing, returns false and leaves everything as it is, including the suspended flag. The caller can try again once the hero is back to "Normal". I prefer this to restoring only the material and the animator stop, since that would freeze "Burning" in place.

Finish during a break needs its own rule. The changes are already off, and doing the undo twice is not harmless: a second EnableAnimator(true, ...) could wake an animator that another effect has stopped, and a second RevertMaterial could strip a material another effect has put on. So Finish skips RevertCondition while conditionSuspended is true and goes on to base.Finish. In the "Burning" case, ending the effect makes no appearance call at all.

Outside a break, Finish has to behave as it does now. That is why it tests conditionSuspended and not conditionStarted: if Finish is ever reached without a successful OnStart, the undo still runs as at present, and I am not quietly changing that path. The order also stays the same, with the animator first, then the material, then the body state, and base.Finish last. Both flags are cleared before base.Finish, so the entry already reads as not running when the base class takes over.

The public methods can be called at any time, so each needs a clear answer when there is nothing to do. SuspendCondition returns false before OnStart has succeeded, after Finish, and when the look is already off. ResumeCondition returns false unless a suspension is in force. Both also return false if the hero or its appearance is gone, because a break can last long enough for that to happen and the caller may have no idea. A boolean suits these cases better than an exception, and matches how OnStart already reports its outcome.

The material needs no special storage. RevertMaterial clears mat, and ResumeCondition goes through the same ReplaceMaterial call that OnStart uses, so the swap is set up again the same way. Holding on to the reference across a break would save some work but add a second lifetime to reason about. Its comment names Finish as the caller, which stops being true once RevertCondition sits in between, so I reword it; the comment about OnStart disabling the animator needs the same care, as does the summary at the top.

One thing still has to be checked: whether IsPlaying reports the default body state straight after Play, or only once the appearance has updated. If it lags, a resume in the same frame as the suspend returns false and has to be repeated, which is safe but surprising. A remaining limit is that when the suspension did not reset the body, ResumeCondition does not look at what is playing, so it can stop the animator under a newer condition. I accept that, because in those cases the break never touched the body state.

Tests should pin down the sequence of appearance calls with a stubbed appearance. A start, suspend, resume and finish run should show one undo per suspension and one at the end. A finish during a break should show no further appearance calls. A foreign condition should make resuming return false and leave IsConditionSuspended true, and a later attempt with the default state playing should succeed. Last, an outline condition should come through a break without being played again, and a plain start and finish should produce the same calls as today.

@@ -3,7 +3,9 @@
  * material swap and a paused animator, and undoes those changes in Finish. Init picks the hero:
  * the target actor for target-triggered effects, otherwise the source actor. CanStart returns
  * false until Init has found that hero and it has an appearance. OnStart applies the condition,
- * and Finish reverses it before handing control back to the base class.
+ * and Finish reverses it before handing control back to the base class. In between,
+ * SuspendCondition takes the same changes off early and ResumeCondition puts them back; a Finish
+ * that comes while suspended leaves the appearance alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	HeroActor targetActor;
 	bool makeMaterialNull;
 	Material mat;
+	// True from a successful OnStart until Finish.
+	bool conditionStarted;
+	// True while SuspendCondition has taken the changes off and they have not been put back.
+	bool conditionSuspended;
+	// True when the last suspension put the hero back to the default body state.
+	bool bodyResetOnSuspend;
 
 	public ConditionEffectEntry(EffectData ed, EffectSource src, EffectTarget tar, EffectOption opt)
 		: base(ed, src, tar, opt)
@@ -25,6 +33,14 @@
 		get
 		{
 			return condED;
+		}
+	}
+
+	public bool IsConditionSuspended
+	{
+		get
+		{
+			return conditionSuspended;
 		}
 	}
 
@@ -73,17 +89,79 @@
 		
 		ReplaceMaterial();
 		
+		PauseAnimator();
+
+		conditionStarted = true;
+		conditionSuspended = false;
+
+		return true;
+	}
+
+	// Takes the changes off the hero without ending the effect. Returns false and does nothing
+	// when the effect is not running, is already suspended or has lost its hero.
+	public bool SuspendCondition()
+	{
+		if (false == conditionStarted || conditionSuspended || targetActor == null || targetActor.Appearance == null)
+			return false;
+
+		bodyResetOnSuspend = RevertCondition();
+		conditionSuspended = true;
+
+		return true;
+	}
+
+	// Puts the changes back after SuspendCondition. Returns false and stays suspended when that
+	// is not possible.
+	public bool ResumeCondition()
+	{
+		if (false == conditionSuspended || targetActor == null || targetActor.Appearance == null)
+			return false;
+
+		if (bodyResetOnSuspend)
+		{
+			// A condition started during the suspension is not overwritten. The caller can try
+			// again once the hero is back in the default body state.
+			if (false == targetActor.Appearance.IsPlaying(targetActor.Appearance.DefaultBodyState.ToString()))
+				return false;
+
+			targetActor.Appearance.Play(condED.ConditionName, true, !condED.MainObjectOnly);
+		}
+
+		ReplaceMaterial();
+		PauseAnimator();
+
+		conditionSuspended = false;
+
+		return true;
+	}
+
+	public override void Finish()
+	{
+		// While suspended the changes are already off the hero, and a second undo could hit what
+		// another effect has applied since.
+		if (false == conditionSuspended)
+		{
+			RevertCondition();
+		}
+
+		conditionStarted = false;
+		conditionSuspended = false;
+
+		base.Finish();
+	}
+
+	private void PauseAnimator()
+	{
 		if (condED.DisableConditionAnimator)
 		{
 			targetActor.Appearance.EnableAnimator(false, true, !condED.MainObjectOnly);
 		}
-
-		return true;
-	}
-
-	public override void Finish()
-	{
-		// This re-enables the animator that OnStart disabled under the same flag.
+	}
+
+	// Returns true when the hero was put back to the default body state.
+	private bool RevertCondition()
+	{
+		// This re-enables the animator that PauseAnimator disabled under the same flag.
 		if (condED.DisableConditionAnimator)
 		{
 			targetActor.Appearance.EnableAnimator(true, true, !condED.MainObjectOnly);
@@ -97,9 +175,10 @@
 		if (false == ConditionEffectData.IsOutline(condED.ConditionName) && targetActor.Appearance.IsPlaying(condED.ConditionName) && condED.ResetAfterEffect)
 		{
 		    targetActor.Appearance.Play(targetActor.Appearance.DefaultBodyState.ToString(), true, true);
-		}
-
-		base.Finish();
+			return true;
+		}
+
+		return false;
 	}
 
 	private void ReplaceMaterial()
@@ -126,8 +205,9 @@
 
 	private void RevertMaterial()
 	{
-		// Finish calls this whether or not ReplaceMaterial swapped anything, and it clears the
-		// loaded material reference.
+		// RevertCondition calls this whether or not ReplaceMaterial swapped anything, and it
+		// clears the loaded material reference, so ResumeCondition goes through ReplaceMaterial
+		// again.
 		targetActor.Appearance.RevertMaterial(condED.MaterialIndex, true, !condED.MainObjectOnly);
 		mat = null;
 	}
